A shortcut's icon is worked out from its application mode once, when the shortcut is created. If ApplicationMode is assigned later, as happens when a VNA shortcut is moved to the classic or advance mode for its skin, ImageIndex still points at the old mode's picture, so the button shows the wrong icon.

Make the icon follow the mode when it is the one belonging to the old mode, for both menu and setup file shortcuts. Blank icons and icons that differ from the old mode's own must stay. New shortcuts must get the same icons as today, and the XML layout must not change.

ApplicationMode is a plain auto-property today, and so is ImageIndex. The link between them exists only inside two constructors. Each has its own switch over the application mode, puts the result in a local index and assigns it to ImageIndex at the end. Once the constructor returns, nothing remembers that the picture was chosen because of the mode.

That would be harmless if the mode never changed, but it does. The shortcut factory checks for a shortcut whose SkinType is Classic and whose mode is MenuVna and assigns MenuCAClassic to it; for the Advance skin it assigns MenuCAAdvance. The form then picks the picture from its image collection by ImageIndex. So the mode says one thing and the picture another, and the user tells buttons apart by the picture.

Take a setup file shortcut created with type Setup and mode MenuVna. The constructor gives it VNASetup. Assigning MenuCAClassic afterwards changes only the mode, so ImageIndex is still VNASetup, although a shortcut created directly in MenuCAClassic gets ClassicVNASetup. With the new setter, the same assignment finds that the current icon is the one for Setup in MenuVna and moves it to ClassicVNASetup. A soft key goes the same way: VNAMenu stays put at present when the mode becomes MenuCAAdvance, and becomes CAAMenu under the new code.

The place to fix this is the ApplicationMode setter. I could add a separate refresh method, but then every caller that assigns the mode would have to remember to call it, and the existing assignments would stay wrong until someone did. Making ImageIndex a purely computed property is not an option either: one constructor accepts an imageIndex from outside, and the value is an XML element of its own, so it has to remain a stored value that can differ from the mode.

Because the value can differ, the setter must not overwrite it blindly. It asks whether the current ImageIndex equals the icon that the current type and old mode would produce, and only then replaces it with the icon for the new mode. An icon that does not match the old mode was chosen some other way and is left alone. An explicitly supplied index that happens to equal the mode's own icon does follow, since the two cases cannot be told apart without storing another flag; I say so in the parameter documentation.

Blank needs its own rule. Zero is both the Blank icon and the value ImageIndex has before anything is assigned. If Blank counted as belonging to the mode, an object being filled property by property could suddenly gain a picture, depending on the order of the assignments. The file constructor also gives a SoftKey type the Blank icon on purpose, where the menu constructor gives it the mode's menu icon. So the setter never touches a Blank icon.

This rule has a cost that I accept. A Setup shortcut moved from MenuVna to MenuDefault becomes Blank, because MenuDefault has no setup icon, which is also what the constructor gives. If it is then moved back to MenuVna, it stays Blank. Keeping the VNA picture in the default mode would show a wrong icon, which is exactly what I am trying to stop, and no caller I know of makes such a round trip.

The setter needs the same mapping as the constructors, and a third copy of the switches would be asking for them to drift apart. I therefore put the mapping in one private static method that takes the type and the mode. The two switches list nearly the same modes, one with menu icons and one with setup icons, so a single switch naming both icons per mode reads better than two separate ones. A new mode then gets both pictures in one spot.

The differences between the two old switches have to survive the merge. MenuDefault yields SystemMenu for a soft key but Blank for a setup file, so that case is written out separately. EasyTest returns EasyTestSetup before the mode is considered, and a type that is neither SoftKey nor Setup returns Blank. The file constructor keeps its SoftKey exception as an explicit condition, because the shared method would otherwise hand it the menu icon.

Order inside the constructors matters too, since they may now run the setter's logic. While a constructor assigns the mode, ImageIndex is still 0, so the Blank rule keeps the setter quiet and the final assignment decides. For example, the menu constructor with MenuPm still ends on PowerMeterMenu, and the file constructor with EasyTest and any mode still ends on EasyTestSetup.

XML loading works by the same reasoning. XmlSerializer uses the public properties, and the applicationMode and imageIndex elements keep their names and types; the private field and constant are not written. ApplicationMode is declared before ImageIndex, so in normally written data the mode arrives while the icon is still Blank, and the stored imageIndex is then taken as it is. Only data reordered by hand, with a non-blank imageIndex ahead of the mode, could meet the matching rule during loading.

The class also carries the Serializable attribute. Replacing the auto-property changes the name of its backing field, which would matter to a formatter that works on private fields. The class describes itself as an XML-compatible store, so I take XML to be the only stored form, but a quick search for any binary serialization of it is still worth doing.

Two limits remain, and I leave them as they are. Data that was saved with MenuCAClassic and a VNA picture will load exactly so, because rewriting stored icons on load would break the promise that a differing icon is respected. Changing ShortcutType later does not move the icon either; I note that in its documentation, as nothing suggests that a shortcut changes kind after creation.

Tests should cover each mode with both SoftKey and Setup through the constructors, including MenuDefault, and the SoftKey exception in the file constructor. They should then assign a new mode and check that VNASetup becomes ClassicVNASetup, that VNAMenu becomes CAAMenu, that EasyTestSetup stays, and that Blank and a deliberately different index stay. An XML round trip with an icon that does not match its mode should return the same index.

@@ -12,10 +12,33 @@
     public class ShortcutIcon
     {
         /// <summary>
+        /// Value of ImageIndexEnum.Blank, also the value of ImageIndex before it is set
+        /// </summary>
+        private const int BlankImageIndex = 0;
+
+        private ApplicationMenus _applicationMode;
+
+        /// <summary>
         /// Application Mode
+        /// A new mode also replaces the icon, if that is the icon belonging to the old mode
         /// </summary>
         [XmlElement("applicationMode")]
-        public ApplicationMenus ApplicationMode { get; set; }
+        public ApplicationMenus ApplicationMode
+        {
+            get { return _applicationMode; }
+            set
+            {
+                // Blank is never replaced: it may be set on purpose, or ImageIndex may simply
+                // not have been assigned yet (constructors, XmlSerializer).
+                bool hasOwnIcon = ImageIndex != BlankImageIndex
+                    && ImageIndex == GetOwnImageIndex(ShortcutType, _applicationMode);
+                _applicationMode = value;
+                if (hasOwnIcon)
+                {
+                    ImageIndex = GetOwnImageIndex(ShortcutType, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Skin Type
@@ -25,6 +48,7 @@
 
         /// <summary>
         /// Shortcut Type
+        /// Changing it does not change the icon
         /// </summary>
         [XmlElement("shortcutType")]
         public ShortcutEnums.ShortcutType ShortcutType { get; set; }
@@ -43,6 +67,8 @@
 
         /// <summary>
         /// What picture to show on the shortcut button
+        /// Can be any icon, but only the icon belonging to the application mode
+        /// follows when ApplicationMode changes
         /// </summary>
         [XmlElement("imageIndex")]
         public int ImageIndex { get; set; }
@@ -87,7 +113,8 @@
         /// <param name="shortcutType">the shortcut type</param>
         /// <param name="buttonText">The text on the button</param>
         /// <param name="filePath">A file path if it is a setup file</param>
-        /// <param name="imageIndex">the index on the image to load</param>
+        /// <param name="imageIndex">the index on the image to load. If it is the icon belonging to
+        /// the application mode, it follows a later change of the mode</param>
         /// <param name="menuKey">the key of the menu</param>
         /// <param name="collapsablePanel">Name of the collapsablePanel it is to be placed in</param>
         /// <param name="collapsableMenu">Name of the collapsableMenu it is to be placed in</param>
@@ -137,37 +164,7 @@
             CollapsablePanel = collapsablePanel;
             CollapsableMenu = collapsableMenu;
             MenuButtonValue = menuButtonValue;
-            // 0 is ImageIndexEnum.Blank, which stays for any mode not listed below.
-            int index = 0;
-            switch (applicationMode)
-            {
-                case ApplicationMenus.MenuPm:
-                    index = (int)ShortcutEnums.ImageIndexEnum.PowerMeterMenu;
-                    break;
-                case ApplicationMenus.MenuCAAdvance:
-                    index = (int)ShortcutEnums.ImageIndexEnum.CAAMenu;
-                    break;
-                case ApplicationMenus.MenuCAClassic:
-                    index = (int)ShortcutEnums.ImageIndexEnum.ClassicVNAMenu;
-                    break;
-                case ApplicationMenus.MenuVna:
-                    index = (int)ShortcutEnums.ImageIndexEnum.VNAMenu;
-                    break;
-                case ApplicationMenus.MenuDefault:
-                    // The default menu is shown with the System icon.
-                    index = (int)ShortcutEnums.ImageIndexEnum.SystemMenu;
-                    break;
-                case ApplicationMenus.MenuHiPm:
-                    index = (int)ShortcutEnums.ImageIndexEnum.HiPMMenu;
-                    break;
-                case ApplicationMenus.MenuVVM:
-                    index = (int)ShortcutEnums.ImageIndexEnum.VVMMenu;
-                    break;
-                case ApplicationMenus.MenuVIP:
-                    index = (int)ShortcutEnums.ImageIndexEnum.VIPMenu;
-                    break;
-            }
-            ImageIndex = index;
+            ImageIndex = GetOwnImageIndex(ShortcutEnums.ShortcutType.SoftKey, applicationMode);
         }
 
         /// <summary>
@@ -187,46 +184,55 @@
             FilePath = filePath;
             ShortcutType = type;
 
-            int index = 0;
-            // Switches on the property just assigned, which always equals type.
-            switch (ShortcutType)
-            {
-                // Setup icons depend on the mode. MenuDefault and any unlisted mode keep Blank.
-                case ShortcutEnums.ShortcutType.Setup:
-                    switch (ApplicationMode)
-                    {
-                        case ApplicationMenus.MenuCAAdvance:
-                            index = (int)ShortcutEnums.ImageIndexEnum.CAASetup;
-                            break;
-                        case ApplicationMenus.MenuCAClassic:
-                            index = (int)ShortcutEnums.ImageIndexEnum.ClassicVNASetup;
-                            break;
-                        case ApplicationMenus.MenuVna:
-                            index = (int)ShortcutEnums.ImageIndexEnum.VNASetup;
-                            break;
-                        case ApplicationMenus.MenuPm:
-                            index = (int)ShortcutEnums.ImageIndexEnum.PowerMeterSetup;
-                            break;
-                        case ApplicationMenus.MenuHiPm:
-                            index = (int)ShortcutEnums.ImageIndexEnum.HiPMSetup;
-                            break;
-                        case ApplicationMenus.MenuVVM:
-                            index = (int)ShortcutEnums.ImageIndexEnum.VVMSetup;
-                            break;
-                        case ApplicationMenus.MenuVIP:
-                            index = (int)ShortcutEnums.ImageIndexEnum.VIPSetup;
-                            break;
-                    }
-                    break;
-                // EasyTest files share one icon whatever the mode.
-                case ShortcutEnums.ShortcutType.EasyTest:
-                    index = (int)ShortcutEnums.ImageIndexEnum.EasyTestSetup;
-                    break;
-                // None or SoftKey passed to this constructor get the Blank icon.
+            // None or SoftKey passed to this constructor get the Blank icon.
+            ImageIndex = type == ShortcutEnums.ShortcutType.SoftKey
+                ? BlankImageIndex
+                : GetOwnImageIndex(type, applicationMode);
+        }
+
+        /// <summary>
+        /// Finds the icon that belongs to a shortcut type in an application mode
+        /// </summary>
+        /// <param name="type">the shortcut type</param>
+        /// <param name="applicationMode">the application mode</param>
+        /// <returns>the index of the icon, or BlankImageIndex if there is none</returns>
+        private static int GetOwnImageIndex(ShortcutEnums.ShortcutType type, ApplicationMenus applicationMode)
+        {
+            // EasyTest files share one icon whatever the mode.
+            if (type == ShortcutEnums.ShortcutType.EasyTest)
+            {
+                return (int)ShortcutEnums.ImageIndexEnum.EasyTestSetup;
+            }
+
+            bool isMenu = type == ShortcutEnums.ShortcutType.SoftKey;
+            if (!isMenu && type != ShortcutEnums.ShortcutType.Setup)
+            {
+                return BlankImageIndex;
+            }
+
+            // Menu and setup icons depend on the mode.
+            switch (applicationMode)
+            {
+                case ApplicationMenus.MenuPm:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.PowerMeterMenu : ShortcutEnums.ImageIndexEnum.PowerMeterSetup);
+                case ApplicationMenus.MenuCAAdvance:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.CAAMenu : ShortcutEnums.ImageIndexEnum.CAASetup);
+                case ApplicationMenus.MenuCAClassic:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.ClassicVNAMenu : ShortcutEnums.ImageIndexEnum.ClassicVNASetup);
+                case ApplicationMenus.MenuVna:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.VNAMenu : ShortcutEnums.ImageIndexEnum.VNASetup);
+                case ApplicationMenus.MenuHiPm:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.HiPMMenu : ShortcutEnums.ImageIndexEnum.HiPMSetup);
+                case ApplicationMenus.MenuVVM:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.VVMMenu : ShortcutEnums.ImageIndexEnum.VVMSetup);
+                case ApplicationMenus.MenuVIP:
+                    return (int)(isMenu ? ShortcutEnums.ImageIndexEnum.VIPMenu : ShortcutEnums.ImageIndexEnum.VIPSetup);
+                case ApplicationMenus.MenuDefault:
+                    // The default menu is shown with the System icon, its setup files have none.
+                    return isMenu ? (int)ShortcutEnums.ImageIndexEnum.SystemMenu : BlankImageIndex;
                 default:
-                    break;
-            }
-            ImageIndex = index;
+                    return BlankImageIndex;
+            }
         }
     }
 }
